The early variant of the blast does not behave as an early blast when a spawner adds the component and then sets goesEarly on the next line. The grow size is chosen when the object is enabled, and adding the component enables it before goesEarly is set. So the blast grows to the full-length size but fades out at 5 seconds. Changing goesEarly mid-cycle also leaves the size, fade and collider out of step. Each cycle should settle goesEarly once, when it really starts, and use that value for its size, fade-out and collider.

Right now the component picks its grow tween inside OnEnable. If goesEarly is true it calls iTween.ScaleBy with 1.1 on every axis, otherwise with 1.3, both over 2 seconds. The comment above those branches even states the rule: goesEarly is read when the object is enabled, and changing it later does not affect that cycle's size. The fade-out in Update is different. It reads goesEarly live every frame. An early blast starts fading and becomes a trigger once colourTimer passes 5, and a full-length one does so once it passes 10.

That split is what goes wrong for the way this class is spawned. The known spawner adds the component with AddComponent<Object_Movement7>() and then sets goesEarly = true on the result. In Unity, adding a component to an active object runs OnEnable at once, inside AddComponent. The object is probably active at that point, since it has just been built. So OnEnable sees goesEarly as false and starts the 1.3 tween. Then the spawner sets goesEarly to true, and from the first Update on the fade logic treats the blast as early.

Take that spawn as the example. Under the present lines the first cycle grows by 1.3, then at colourTimer just over 5 it becomes a trigger and fades out over roughly a second. The result is a full-size blast that vanishes early, which is neither variant. Later cycles, where the object is re-enabled with goesEarly already true, grow by 1.1. So the first blast also differs from every one after it.

A second, smaller inconsistency comes from the live read in the fade branches. Suppose goesEarly goes from true to false at colourTimer 6. The early branch has already run for about a second, so goesEarly1 is near 1, alpha is near 0 and collider.isTrigger is true. Then that branch stops. Nothing resets the trigger. Once colourTimer passes 10, the late branch starts goesEarly2 from 0 and sets alpha to Mathf.Lerp(1, 0, small), so the blast pops back to nearly full alpha and fades a second time. Flipping the other way at colourTimer 7 instead starts an early fade on a blast that grew to the full-length size.

What I want is one decision per cycle, taken at the moment the cycle actually starts: on the first Update after enabling, not inside OnEnable. By then the spawner's assignment on the next line has happened. The file already has an unused public field for this, TweenOnce, which OnEnable resets to false and nothing else touches. I will use it as the "this cycle has started" flag. On the first Update where TweenOnce is false, a new StartCycle method copies goesEarly into a private cycleGoesEarly field, starts the matching ScaleBy tween, and sets TweenOnce to true. Both fade branches then test cycleGoesEarly instead of goesEarly, so size, fade start and collider all follow the same value for the whole cycle.

I considered leaving the tween in OnEnable and restarting it from a setter when goesEarly changes. goesEarly is a public field, though, and making it a property would change its shape for the inspector and for any other code that writes it. A restarted ScaleBy would also stack a second relative scale on top of the first. I also considered reading goesEarly live for the size, starting the tween only when it is first needed, while keeping the fade live. That still leaves the mid-cycle flips out of step. Latching once per cycle is the only option of these that makes all three parts agree, and the unused TweenOnce field fits it directly.

The tween call moves out of OnEnable, so the OnEnable comment about goesEarly being read on enable becomes false. I will replace it with a short note saying why the tween is deferred. The class summary also needs updating. It should say that the fade time, not only the grow tween, depends on goesEarly, and that the value is read on the first frame of the cycle.

The end of the cycle is written out twice, once when colourTimer passes 12 and once in the gameEnd branch. Both set eqComeBackIn to true, reset the scale to 1.379144, deactivate the object and clear Particle_Blast.particlesOn. Since the cycle now has an explicit start, I will give it an explicit end as well. An EndCycle method will hold those four statements in the same order, and both places will call it. The comment about resetting the scale so the next tween starts from the base size moves into that method's comment. It is still true: the next cycle's tween now starts in Update, after OnEnable has also set the base scale.

Order inside Update matters. StartCycle runs inside the gameEnd == false block, before the fade-in and before colourTimer is advanced. So the first frame both starts the tween and begins the fade-in, and cycleGoesEarly is set before either fade branch reads it. If gameEnd is already true on the first frame, the start is skipped. The gameEnd branch calls EndCycle and the object turns off without ever starting a tween, which matches the intent of that branch's comment.

The grow now starts one frame later than before, on the first Update instead of during enabling. The tween lasts 2 seconds, so a single frame makes no visible difference. The fade-in, colour timer and fade-out timings are untouched. The thresholds 5, 10 and 12 and the 1.4 fade-in factor stay exactly as they are.

Some behaviour changes visibly for callers. With the known spawn pattern, the first blast now grows by 1.1 and fades at 5, the same as every later cycle. Under the new lines, the example spawn scales by 1.1, becomes a trigger just after colourTimer passes 5, and reaches alpha 0 about a second later. The other change is that flipping goesEarly partway through a cycle no longer changes that cycle's fade-out. It takes effect from the next enable. Setting goesEarly before enabling, or right after AddComponent, keeps working and now gives a consistent result.

TweenOnce keeps its name and its public visibility, and it is still reset to false in OnEnable. Code elsewhere that may read it now sees true once the tween has begun, where before it always saw false. It is probably not read anywhere, but that still has to be checked. goesEarly1 and goesEarly2 keep their meaning as the early and late fade timers.

A test should add the component to an active object and set goesEarly to true straight after. After one frame, the object's scale should be heading toward 1.1 times the base size, not 1.3. A second case should start a cycle with goesEarly false, flip it to true at colourTimer 7, and check that isTrigger stays false and alpha stays at 1 until colourTimer passes 10. A third should set Base_1.gameEnd before the first Update and confirm the object deactivates with the base scale and eqComeBackIn set to true.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The same 12 second blast cycle as the 5 s and 10 s variants, except that its grow tween depends
-/// on goesEarly.
+/// The same 12 second blast cycle as the 5 s and 10 s variants, except that its grow tween and its
+/// fade-out time depend on goesEarly. goesEarly is read on the first frame of each cycle rather than
+/// in OnEnable, so a spawner may set it straight after AddComponent and still get the early blast.
 /// </summary>
 public class Object_Movement7 : MonoBehaviour {
 
@@ -25,6 +26,10 @@
     public static bool eqComeBackIn = false;
     public bool TweenOnce = false;
 
+    //The goesEarly value this cycle was started with. It is fixed for the whole cycle so the grow
+    //size, the fade-out time and the collider all agree even if goesEarly changes part way through.
+    private bool cycleGoesEarly = false;
+
 
     //Multiplier which will be the difficulty
     public static int multiplyer = 1;
@@ -37,17 +42,8 @@
         objectColour = Change_Colour_Script.shieldColour;
         gameObject.renderer.sharedMaterial.SetVector("_Base_Colour", objectColour);
 
-        // Early blasts grow by 1.1 and full-length ones by 1.3. goesEarly is read when the object
-        // is enabled, so changing it later does not affect that cycle's size.
-        if (goesEarly == true)
-        {
-            iTween.ScaleBy(gameObject, new Vector3(1.1f, 1.1f, 1.1f), 2f);
-        }
-
-        if (goesEarly == false)
-        {
-            iTween.ScaleBy(gameObject, new Vector3(1.3f, 1.3f, 1.3f), 2f);
-        }
+        // The grow tween is not started here. AddComponent runs OnEnable straight away, before the
+        // caller has had a chance to set goesEarly, so the cycle is started on the first Update instead.
 
         spawnedIn = 0f;
         colourTimer = 0f;
@@ -70,6 +66,12 @@
 
             }
 
+            //Start the cycle on its first frame, once goesEarly has been settled by whoever spawned us
+            if (TweenOnce == false)
+            {
+                StartCycle();
+            }
+
             //Fade in our spawning in
             if (spawnedIn < 2)
             {
@@ -84,7 +86,7 @@
             }
 
             //Make our particle fade out. And deactivate its collider so nothing can get through
-            if (goesEarly == true && colourTimer > 5)
+            if (cycleGoesEarly == true && colourTimer > 5)
             {
                 goesEarly1 = goesEarly1 + Time.deltaTime;
                 collider.isTrigger = true;
@@ -92,7 +94,7 @@
             }
 
             //Fade our particle out and deactivate its collider
-            if (goesEarly == false && colourTimer > 10)
+            if (cycleGoesEarly == false && colourTimer > 10)
             {
                 goesEarly2 = goesEarly2 + Time.deltaTime;
                 collider.isTrigger = true;
@@ -102,12 +104,7 @@
             //Set our boolian to tell the other spawn to start every 12 seconds
             if (colourTimer > 12)
             {
-                eqComeBackIn = true;
-                // The scale is reset before disabling so the next OnEnable tween starts from the
-                // base size.
-                gameObject.transform.localScale = new Vector3(1.379144f, 1.379144f, 1);
-                gameObject.SetActive(false);
-                Particle_Blast.particlesOn = false;
+                EndCycle();
             }
             else
             {
@@ -118,10 +115,35 @@
         //If someone dies last minute set the particle system in a corrner and stop it from going off again
         if (Base_1.gameEnd == true)
         {
-            eqComeBackIn = true;
-            gameObject.transform.localScale = new Vector3(1.379144f, 1.379144f, 1);
-            gameObject.SetActive(false);
-            Particle_Blast.particlesOn = false;
+            EndCycle();
         }
     }
+
+    //Lock in goesEarly for this cycle and start growing to the matching size.
+    //Early blasts grow by 1.1 and full-length ones by 1.3.
+    void StartCycle()
+    {
+        cycleGoesEarly = goesEarly;
+
+        if (cycleGoesEarly == true)
+        {
+            iTween.ScaleBy(gameObject, new Vector3(1.1f, 1.1f, 1.1f), 2f);
+        }
+        else
+        {
+            iTween.ScaleBy(gameObject, new Vector3(1.3f, 1.3f, 1.3f), 2f);
+        }
+
+        TweenOnce = true;
+    }
+
+    //Finish the cycle: tell the other spawn it can come back in, put the blast back to its base
+    //size so the next cycle's tween starts from there, and switch it off.
+    void EndCycle()
+    {
+        eqComeBackIn = true;
+        gameObject.transform.localScale = new Vector3(1.379144f, 1.379144f, 1);
+        gameObject.SetActive(false);
+        Particle_Blast.particlesOn = false;
+    }
 }
